The material picker maps a clicked list entry back to its material by position in the shared material collection. If that collection changes after the list is filled, a click can apply a different material than the one shown. Each entry should resolve to exactly the material it displays.

Right now LoadMaterialsList fills the list view so that item i uses image i and shows materials[i]. The comment above the loop spells out the contract: item i matches materials[i], and the selection handler relies on that. The handler then takes the index of SelectedItems[0] and looks it up in the materials field. The two sides only agree while the list view and the collection stay in step. The loop also indexes materials[i] twice per pass, which makes that coupling harder to see.

The field holds whatever GlobalApplicationSettings.Materials returned at load time. That is probably a shared, mutable collection. If someone inserts or removes a material in it after the list is built, the list keeps its old contents but the indexes shift. Take a collection of Brick and Wood. After loading, Stone is inserted at position 0 of the same collection. Clicking the "Brick" item (index 0) today yields Stone and hands it to SetMaterial. Clicking "Wood" (index 1) yields Brick. With the material stored on the item itself, "Brick" yields Brick and "Wood" yields Wood, whatever has happened to the collection since.

The list view already gives each item a Tag slot for exactly this purpose. I could reload the list whenever the collection changes, but this code has no change notification to hook into. Looking the material up by name would also work, but names are probably not unique. Putting the MaterialItem in Tag is the simplest fix. The loop pulls materials[i] into one local and uses it for the image, the label and the Tag. The handler casts Tag back to MaterialItem, so the index lookup and the positional contract both go away, and the comment describing that contract has to change. Image indexes still follow the loop counter, because the image list is rebuilt alongside the items.

Nothing visible to callers changes. The materials field stays, since the loop still reads from it. The empty-selection early return remains, so Tag is only read when an item is selected. A test should load two materials, select the second entry, and check that the material passed to the selected link is the second one. A second test should mutate the global collection after loading and check that selecting still returns the material shown on the item.

@@ -161,12 +161,14 @@
             this.materialImages.Images.Clear();	// Clear the image list
             this.materialListView.Items.Clear(); // Clear the list view
 
-            // Item i uses image index i and matches materials[i], which the selection handler
-            // relies on to map a selected item back to its material.
+            // Item i uses image index i; each item carries its own material in Tag, so the
+            // selection handler does not depend on the list and the collection staying aligned.
             for(int i=0;i<materials.Count;++i) // Populate the lists
             {
-                materialImages.Images.Add(materials[i].Img);
-                materialListView.Items.Add(materials[i].Name, i);
+                MaterialItem material = materials[i];
+                materialImages.Images.Add(material.Img);
+                ListViewItem item = materialListView.Items.Add(material.Name, i);
+                item.Tag = material;
             }
         }
         #endregion
@@ -180,8 +182,8 @@
             if(this.materialListView.SelectedItems.Count==0)
                 return;
 					
-            // Save a reference to the current MaterialItem
-            this.currentSelMaterial = materials[materialListView.SelectedItems[0].Index];
+            // Save a reference to the material the selected item carries
+            this.currentSelMaterial = (MaterialItem)materialListView.SelectedItems[0].Tag;
 					
 			// Set material and update the display
 			colorLinkListControl1.SelectedLinkControl.SetMaterial(currentSelMaterial);
